Every export of the team accounting report by consumption goes out under the same bare title, so files for different periods or teams cannot be told apart and are easily confused. The export name should keep the title and add the queried period, plus the team when one was entered, in a form that is safe as a file name. Name and contents must agree: the report should use the filter as it stood when the query was run, so changing the pickers or team box afterwards affects neither until the next query. The title printed on the report stays as is.

Export_Button_Click passes one fixed literal, 团队账务统计表（按消费）, to ExprtOut. That argument is probably used as the suggested file name, though this still has to be checked in CommReport. If so, a clerk who exports May for one team and June for another gets two files proposed under the same name, and nothing outside the file says which is which. The information is already at hand, because PAR holds the begin time, the end time and the team name that go to the service.

The obvious move is to read the pickers and the team box at the moment of export and append their values. That would be wrong in a quiet way. A user can run a query for May, move the pickers to June, and press export without querying again. The name would say June over rows that were fetched for May, which is worse than a name that says nothing. So the name has to come from the filter that produced the report, not from whatever the controls hold at that instant.

PAR is nearly that filter, but not quite. OnLocateDataSource copies the controls into it on every callback, and the header comment says one callback serves both the rows and the one-row date range. The filter is therefore read at least twice per report, at times the report engine chooses. If the engine asks for data again while exporting, which I cannot rule out from here, it picks up the changed controls, and a name built just before would no longer fit the contents.

The cleaner rule is that a query fixes the filter. Load_Reprot is where a query starts: RadButton_Click calls it, and the initial load goes through it as well. I copy the controls into PAR there, through a small RefreshFilter, before DisplayReport is called. The callback then only reads PAR, so rows, date range and export name all describe one filter, however often or late the engine asks.

This also makes the Dispatcher.Invoke in the callback unnecessary. It exists because the callback may arrive on another thread and the controls may only be touched on the UI thread. A button click handler already runs on the UI thread, and the initial load probably does too, since it belongs to setting up the control. Once the callback touches no control, there is nothing left to marshal. Reading a Hashtable from another thread while the UI thread is the only writer is a supported use of that class.

There is one visible consequence beyond the name, and it is intended: if anything makes the viewer ask for data again without a new query, it now gets the filter of the last query rather than the current state of the controls. A second query started while the first is still loading could still hand the newer filter to the older load. The present code has the same exposure, since it reads live controls, and I leave that alone.

For the name itself I keep the title first, then an underscore, the period, and the team if there is one. The title now serves two places, the parameter list for DisplayReport and the export name, so it becomes a single private constant, ReportTitle, with the same text. The report heading is therefore unchanged; only the string handed to ExprtOut grows.

The period needs a decision about times of day. Always writing hours, minutes and seconds makes the common case hard to read, while never writing them gives two shifts of the same day the same name. I write plain dates when the begin is at midnight and the end is at 23:59:59, and full timestamps for both bounds otherwise. An end at exactly midnight counts as not whole, which is right, because a plain date there would suggest that the whole of that day is covered. The formatting uses the invariant culture, so a machine set to a non-Gregorian calendar does not produce surprising years.

A picker can also be cleared, in which case PAR holds null for that bound. I write 未指定 in its place. I avoid a word meaning unlimited, because what the service does with a null bound is its own affair and the name should not promise anything about it. A cleared bound does not by itself force the long format; the other bound decides.

The team name is free text, and the comment beside it says an empty box sends an empty string. For the name I trim it and leave the part out when nothing remains, so there is no dangling underscore. Characters that Windows forbids in file names, such as a slash or a colon, become underscores through Path.GetInvalidFileNameChars. This cleaning applies only to the export name. The value in PAR still goes to the service exactly as typed, so the search does not change. I do not cap the length, since cutting a team name could make two teams look alike again.

Take a query from 2024-05-01 00:00:00 to 2024-05-31 23:59:59 with the team box holding 甲/乙团. Today ExprtOut receives 团队账务统计表（按消费）. With the new code it receives 团队账务统计表（按消费）_20240501-20240531_甲_乙团. If the user then moves the begin picker to June and exports without querying, the name is still the May one, and any further data callback still sees May.

Take a second query from 2024-05-01 08:00:00 to 2024-05-01 16:00:00 with an empty team box. Today the argument is again the bare title, identical to the first case. The new name is 团队账务统计表（按消费）_20240501080000-20240501160000, with no team part. With the begin picker cleared and the end at 2024-05-31 23:59:59, the period part becomes 未指定-20240531.

The client's view list registers this control by its type, so it is probably created through its parameterless constructor; I leave the constructor and every public member alone. A test should pin down the whole-day and partial-day forms, a cleared bound, a blank team, and a team with forbidden characters that still reaches the service untouched. The most important check is the sequence of query, change of filter, export: name and data must both belong to the query. It is also worth confirming by hand that ExprtOut accepts the longer text in every export format it offers.

@@ -1,13 +1,15 @@
 /*
  * Shows a team accounting report grouped by consumption for the report hotel. A Hashtable, PAR,
  * carries the hotel code, begin and end times and team name to the user service. Its filter keys
- * start as null and are refreshed from the controls each time the report asks for data.
+ * start as null and are copied from the controls each time a query is run, so the rows, the date
+ * range and the export name all describe the same filter.
  * Load_Reprot passes the hotel name and report title as parameters, and one callback serves both
  * the rows (DataSet1) and a one-row date range (DataSet2).
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,10 @@
     public partial class TeamSummarizeByConsumeRpt : UserControl
     {
         private CommReport crp = new CommReport();
+        /// <summary>
+        /// Printed as the report heading and used as the first part of the export name.
+        /// </summary>
+        private const string ReportTitle = "团队账务统计表（按消费）";
         private string reportPath = @"Reports\AR\TeamSummarizeByOrderRpt.rdlx";
         private DateTime? begintime;
         private DateTime? endtime;
@@ -49,13 +55,49 @@
 
         private void Load_Reprot()
         {
-            var pamam = new List<string> { this.hotelName, "团队账务统计表（按消费）" };
+            // The filter is fixed here, before the report engine starts asking for data.
+            RefreshFilter();
+            var pamam = new List<string> { this.hotelName, ReportTitle };
             crp.DisplayReport(ReportViewer, reportPath, "", pamam);
         }
 
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            crp.ExprtOut("团队账务统计表（按消费）");
+            crp.ExprtOut(BuildExportName());
+        }
+
+        /// <summary>
+        /// Builds the export name from the filter of the last query, not from the controls, which
+        /// may have been changed since.
+        /// </summary>
+        private string BuildExportName()
+        {
+            var begin = this.PAR["BeginTime"] as DateTime?;
+            var end = this.PAR["EndTime"] as DateTime?;
+            // Times of day are written only when the period is not made of whole days.
+            var wholeDays = (begin == null || begin.Value.TimeOfDay == TimeSpan.Zero)
+                && (end == null || end.Value.TimeOfDay == new TimeSpan(23, 59, 59));
+            var format = wholeDays ? "yyyyMMdd" : "yyyyMMddHHmmss";
+
+            var name = ReportTitle + "_" + FormatBound(begin, format) + "-" + FormatBound(end, format);
+            var team = CleanForFileName(this.PAR["TeamName"] as string);
+            return team.Length == 0 ? name : name + "_" + team;
+        }
+
+        private static string FormatBound(DateTime? value, string format)
+        {
+            // A cleared picker leaves the bound null.
+            return value == null ? "未指定" : value.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private static string CleanForFileName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            var invalid = System.IO.Path.GetInvalidFileNameChars();
+            return new string(text.Trim().Select(c => invalid.Contains(c) ? '_' : c).ToArray());
         }
 
         private void RadButton_Click(object sender, RoutedEventArgs e)
@@ -78,18 +120,22 @@
             Load_Reprot();
         }
 
+        /// <summary>
+        /// Copies the filter from the controls into PAR. Load_Reprot calls it on the UI thread, once
+        /// per query.
+        /// </summary>
+        private void RefreshFilter()
+        {
+            this.PAR["BeginTime"] = this.BeginDate.SelectedValue;
+            this.PAR["EndTime"] = this.EndDate.SelectedValue;
+            // An empty team box sends an empty string, not null.
+            this.PAR["TeamName"] = this.TeamName.Text;
+        }
+
         private object OnLocateDataSource(ReportDataSet rds)
         {
-            // Dispatcher.Invoke runs the copy on the UI thread and waits for it to finish, so the
-            // controls can be read even if the report engine calls this from another thread.
-            Dispatcher.Invoke(new Action(() =>
-            {
-                this.PAR["BeginTime"] = this.BeginDate.SelectedValue;
-                this.PAR["EndTime"] = this.EndDate.SelectedValue;
-                // An empty team box sends an empty string, not null.
-                this.PAR["TeamName"] = this.TeamName.Text;
-            }));
-
+            // The report engine may call this from another thread, so only PAR is read here and
+            // never the controls.
             if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet1")
             {
                 return this.load_data();
@@ -107,7 +153,7 @@
         private object load_data()
         {
             // The hotel code, times and team name go to the service through PAR as last refreshed
-            // by OnLocateDataSource.
+            // by RefreshFilter.
             return ServiceConnect.UserConnect.SearchTeamAccountInfoRpt(this.PAR, 2);
         }
 
